The animations test samples every frame into lists it only reads after the loop: two pulse alphas and the title's fade alpha. The loop runs for at least 3.4 s of game time and at least 110 frames, so these lists grow with every frame. The checks then go over them again, including a sort of the whole fade before its peak. All of them only need a running minimum and maximum, the peak, the last value and whether the rise ever dipped. The per-frame loop should keep just those, and every check should stay exactly as strict as it is today.

The sampling loop in AnimationsAndEffectsRunAndEndInTime is the part of the suite that runs most often: it steps the engine until 3.4 s of game time have passed and at least 110 frames have been seen. On every step it appends to three lists, shineAlpha, imageShineAlpha and fade, and only after the loop does anything look at them. The shine lists feed shineAlpha.Min() and Max(), and imageShineAlpha the same. The fade list feeds fade.Max(), then fade.IndexOf of that maximum. Then comes fade.Take(top) compared by SequenceEqual against the same prefix run through OrderBy, and finally fade[^1]. The list's Count also drives the loop condition.

So each frame costs three list appends, and the checks afterwards cost several passes over the data. The OrderBy sorts and copies the prefix, which is O(n log n). None of this is needed, because every question asked of the samples can be answered as each sample arrives. The pulses need only a running minimum and maximum. The fade needs four things: its highest value, whether the frames before the first occurrence of that value were non-decreasing, its last value, and how many frames have been sampled.

The subtle one is the fade-in check. Today top is the first index at which the maximum occurs, because IndexOf finds the first match. Comparing the prefix fade[0..top-1] with its sorted copy is the same as asking whether that prefix is non-decreasing: a stable sort leaves a sequence unchanged exactly when no element is smaller than the one before it. To reproduce this incrementally I keep a flag fadeRising, meaning every consecutive pair seen so far is non-decreasing. When a sample is strictly greater than the current fadePeak, it becomes the new peak. At that moment I copy fadeRising into fadeRoseToPeak, before folding in the step from the previous sample to this one.

At that point the flag covers exactly the pairs up to (i-2, i-1), which is the prefix Take(top) would yield. Using strictly greater keeps the first occurrence, as IndexOf does; an equal later value does not move the peak. For the first frame the prefix is empty and the flag starts true, matching Take(0) compared with an empty sorted sequence. The order of the two updates barely matters in practice, since a strictly new peak is also strictly above the previous sample. I still write the peak check first so that it plainly mirrors the prefix definition.

Take a fade of 0, 0.5, 1, 1, 0.4, 0. Today the maximum is 1 at index 2, the prefix 0, 0.5 is sorted, and the last value is 0, so the check passes. Under the new lines the peak moves at frames 0, 1 and 2, each time with fadeRising still true, so fadeRoseToPeak ends true. Frame 3 equals the peak and neither moves it nor clears the flag. Frame 4 dips and clears fadeRising, but the peak is already fixed, and fadeLast ends at 0. The result is the same pass.

Now take 0, 0.6, 0.3, 1, 0. Today top is 3, the prefix 0, 0.6, 0.3 differs from its sorted copy, and the check fails. Under the new lines frame 2 clears fadeRising. Frame 3 becomes the new peak and copies that false into fadeRoseToPeak, so the check fails too. For both inputs the verdict is the same as before.

The pulse checks keep their expected values and their precision of 3 places. They now compare against shineMin, shineMax, imageShineMin and imageShineMax instead of the list aggregates. I start the minimums at float.MaxValue and the maximums at float.MinValue so the first sample always replaces them, as the first element would under Min and Max. Math.Min and Math.Max have float overloads in the standard library, and the file already uses Math. A NaN alpha would propagate through the new running values and through the old Min, though the old Max skips it, so even that odd case does not turn a failure into a pass.

The loop condition used fade.Count < 110 to guarantee enough fade samples. Without the list I count frames in an int that is incremented once per pass, right where the fade sample is taken. It therefore equals what fade.Count would have been, and the loop runs exactly as many frames as before. The comment above the loop says the 110 frames give "the fade list" enough samples. There is no list any more, so I reword it to say they give the fade enough samples. The rest of that comment, about the 3.4 s covering the toast's 3.3 s, stays true.

The pages list stays as it is. It only appends when the shown page changes, so over the run it holds a handful of entries rather than one per frame. The later check also needs its actual order, through SkipWhile and Take(4), which a running scalar cannot give. Keeping it avoids changing a check that already costs nothing per frame.

I considered keeping the fade list and replacing only the OrderBy comparison with a pairwise scan. That would still store one float per frame just to read it once at the end, and the loop condition would still lean on the list. Folding everything in as it arrives makes the per-frame body self-contained. It also removes the second pass entirely, which is the point of touching this loop at all. I also considered splitting the trackers into a small helper type, but that would be new structure for four values in a single test. Plain locals, declared with the other per-frame state, fit the file's style better.

The assertion message for the fade stays "the title fades in, then out", and the condition keeps the same three parts: a peak of at least 1, a rise without dipping up to it, and a final alpha of exactly 0. The shine assertions keep their Assert.Equal form with the same numbers and precision. Nothing outside this test depends on the removed lists, since they are locals of the test method. The List type is still needed for pages, so the using of System.Collections.Generic stays. Linq also stays, because other checks in the same method use Single, Range, Select and SkipWhile.

What should keep pinning the behaviour down is the set of assertions themselves. A fade that dips on its way up must still fail. A fade that reaches its peak and then falls back to 0 must still pass. A pulse that never leaves its range must still show the same minimum and maximum.

@@ -168,11 +168,19 @@
             Assert.Same(picture, aiNow.GetComponent<RawImage>().texture);
 
             float start = Time.time, rippleScale = 0, rippleGone = 0, toastHidden = 0, turned = 0, lastZ = spinner.transform.eulerAngles.z;
-            var shineAlpha = new List<float>(); var imageShineAlpha = new List<float>(); var fade = new List<float>(); var pages = new List<int>();
+            // Each sampled alpha is folded into its running minimum, maximum or shape as it is read,
+            // so the frame loop keeps no per-frame lists and the checks after it need no second pass.
+            float shineMin = float.MaxValue, shineMax = float.MinValue, imageShineMin = float.MaxValue, imageShineMax = float.MinValue;
+            // fadePeak is the highest alpha so far. fadeRoseToPeak tells whether every frame before
+            // its first occurrence rose without dipping, and fadeRising whether every frame so far has.
+            float fadePeak = float.MinValue, fadeLast = 0;
+            bool fadeRising = true, fadeRoseToPeak = true;
+            int frames = 0;
+            var pages = new List<int>();
             Vector3 aiNowLast = default;
             // The 3.4 s cover the toast's latest accepted hide time of 3.3 s. The 110 frames give
-            // the fade list enough samples.
-            while (Time.time < start + 3.4f || fade.Count < 110) // the per-frame pulses and fades need their frames
+            // the fade enough samples.
+            while (Time.time < start + 3.4f || frames < 110) // the per-frame pulses and fades need their frames
             {
                 Engine.Step();
                 // A destroyed object compares equal to null in Unity, so the first null frame
@@ -182,8 +190,15 @@
                 // C# evaluates the old lastZ before the assignment. DeltaAngle wraps the change
                 // into ±180°, so a step from 359° to 2° counts as +3°, not −357°.
                 turned += Mathf.DeltaAngle(lastZ, lastZ = spinner.transform.eulerAngles.z);
-                shineAlpha.Add(shine.color.a); imageShineAlpha.Add(imageShine.color.a);
-                fade.Add(title.titleText.color.a);
+                float shineA = shine.color.a, imageShineA = imageShine.color.a, fadeA = title.titleText.color.a;
+                shineMin = Math.Min(shineMin, shineA); shineMax = Math.Max(shineMax, shineA);
+                imageShineMin = Math.Min(imageShineMin, imageShineA); imageShineMax = Math.Max(imageShineMax, imageShineA);
+                // Only a strictly higher alpha moves the peak, so it stays at its first occurrence.
+                // The rise is judged before this frame's own step, over the frames before the peak.
+                if (fadeA > fadePeak) { fadePeak = fadeA; fadeRoseToPeak = fadeRising; }
+                if (frames > 0 && fadeA < fadeLast) fadeRising = false;
+                fadeLast = fadeA;
+                frames++;
                 if (pages.Count == 0 || pages[^1] != loop.NowImage) pages.Add(loop.NowImage);
                 // The last position is kept because aiNow turns null once it is destroyed.
                 if (aiNow != null) aiNowLast = aiNow.transform.position;
@@ -194,13 +209,12 @@
             Assert.Null(app.Find("MainCanvas/PointEffect(Clone)"));
             // 150 degrees a second, clockwise, turned in fixed steps: 3 degrees each 0.02 s
             Assert.True(turned < -120 * elapsed && turned > -165 * elapsed && Math.Abs(turned / 3 - Math.Round(turned / 3)) < 0.01, $"turned {turned} in {elapsed}s");
-            Assert.Equal(0.1f, shineAlpha.Min(), 3);
-            Assert.Equal(0.6f, shineAlpha.Max(), 3);
-            Assert.Equal(0.1f, imageShineAlpha.Min(), 3);
-            Assert.Equal(0.5f, imageShineAlpha.Max(), 3);
-            int top = fade.IndexOf(fade.Max());
+            Assert.Equal(0.1f, shineMin, 3);
+            Assert.Equal(0.6f, shineMax, 3);
+            Assert.Equal(0.1f, imageShineMin, 3);
+            Assert.Equal(0.5f, imageShineMax, 3);
             // The alpha must rise without dipping up to a peak of at least 1, and end at 0.
-            Assert.True(fade[top] >= 1 && fade.Take(top).SequenceEqual(fade.Take(top).OrderBy(a => a)) && fade[^1] == 0, "the title fades in, then out");
+            Assert.True(fadePeak >= 1 && fadeRoseToPeak && fadeLast == 0, "the title fades in, then out");
             Assert.False(title.GetComponent<Image>().raycastTarget);
             Assert.InRange(toastHidden, 2.9f, 3.3f);
             // The loop starts on page 0, so leading zeros are skipped. Going 1, 2, 0, 1 shows it
